The rules for building and printing a service period are written out several times. The check that a calendar week exists in its year appears once for the first week and once for the last. The rule that the end must not precede the start is spelled out separately for months and for weeks. The text for months, weeks and days each decides anew when a period collapses to a single value. Each of these rules should exist once, so that a later correction cannot miss a copy. All texts, ranges and exceptions must stay exactly as they are.

Three rules are repeated here. `Kalenderwochen` tests `kwVon` against `jahrVon` and then runs the identical test on `kwBis` and `jahrBis`, message included. `Monate` and `Kalenderwochen` both finish with the same conditional that throws when `bis < von` and otherwise returns the pair, differing only in the message. And `Text` has three branches that each compare start and end and then either print one value or join two with an en dash. None of this is wrong today, but whoever adjusts the wording of a message or the form of the joined text has to find every copy, and this text ends up on an invoice.

For the week check I want one private method that takes a year and a week and throws if the week is below 1 or above `WochenImJahr(jahr)`. The two calls stay in the present order, first week before last, so when both are invalid the complaint is still about the first. Reading the week count into a local before comparing changes nothing a caller can observe: today a week below 1 skips the upper comparison, but building the message asks for the count anyway, so an impossible year fails in the same call either way.

The order check becomes a small method that receives both dates and the message. I keep the message as a parameter because the month and week wordings differ and have to survive literally. Folding the two public methods into one general builder would be the more ambitious route, but months and ISO weeks compute their boundaries in quite different ways, and only the final comparison is really common to them. The exception stays a plain `ArgumentException` with the same text.

For the text, the common part is simple: if both ends print the same, print one, otherwise join them. I compare the finished strings rather than the dates. That is safe because each string carries everything that distinguishes the values at that granularity: month name and year, week and ISO year, or day, month and year. Two different months can never print alike, and two days inside the same month are meant to.

What remains special is the short form, in which a month or week range within one year names the year only at the end. That case stays explicit in its branch, with the condition that the year matches and the month or week does not. Everything else, whether a single value or a range across years, falls through to the shared join. The day branch has no short form, so it reduces to joining two formatted days, and the date format is then written down once.

Two examples. November 2024 to January 2025 under `Monat` today reaches the last alternative and gives "November 2024 – Januar 2025"; with the new lines the years differ, so the two full month texts are joined into the same string. A week range from 30.12.2024 to 19.01.2025 resolves to weeks 1 and 3 of ISO year 2025 and prints "KW 1 – 3/2025" both before and after, because the comparison still uses the year supplied by `Woche`, not the calendar year of the date.

On the failing side, week 53 of 2024 is rejected today with "Das Jahr 2024 hat nur 52 Kalenderwochen.", whether it is given as start or as end. The shared check yields that same sentence in both positions. A week range whose end lies before its start still reports "Die letzte Kalenderwoche liegt vor der ersten.", and only after both week numbers have passed.

Tests should pin the exact strings for each kind: a single value, a range within one year and, for months and weeks, a range across the turn of the year, plus a single day and a span of days. For the builders, an invalid first week, an invalid last week and a reversed range for both months and weeks are enough, each with its message. The public signatures stay untouched, so callers need no adjustment.

@@ -21,7 +21,7 @@
     {
         var von = new DateOnly(jahrVon, monatVon, 1);
         var bis = new DateOnly(jahrBis, monatBis, 1).AddMonths(1).AddDays(-1);
-        return bis < von ? throw new ArgumentException("Der letzte Monat liegt vor dem ersten.") : (von, bis);
+        return Geordnet(von, bis, "Der letzte Monat liegt vor dem ersten.");
     }
 
     /// <summary>Anzahl der Kalenderwochen eines Jahres (52 oder 53).</summary>
@@ -33,15 +33,25 @@
     /// </summary>
     public static (DateOnly Von, DateOnly Bis) Kalenderwochen(int jahrVon, int kwVon, int jahrBis, int kwBis)
     {
-        if (kwVon < 1 || kwVon > WochenImJahr(jahrVon))
-            throw new ArgumentException($"Das Jahr {jahrVon} hat nur {WochenImJahr(jahrVon)} Kalenderwochen.");
-        if (kwBis < 1 || kwBis > WochenImJahr(jahrBis))
-            throw new ArgumentException($"Das Jahr {jahrBis} hat nur {WochenImJahr(jahrBis)} Kalenderwochen.");
+        PruefeKalenderwoche(jahrVon, kwVon);
+        PruefeKalenderwoche(jahrBis, kwBis);
 
         var von = DateOnly.FromDateTime(ISOWeek.ToDateTime(jahrVon, kwVon, DayOfWeek.Monday));
         var bis = DateOnly.FromDateTime(ISOWeek.ToDateTime(jahrBis, kwBis, DayOfWeek.Sunday));
-        return bis < von ? throw new ArgumentException("Die letzte Kalenderwoche liegt vor der ersten.") : (von, bis);
+        return Geordnet(von, bis, "Die letzte Kalenderwoche liegt vor der ersten.");
     }
+
+    /// <summary>Weist eine Wochennummer ab, die es im angegebenen Jahr nicht gibt.</summary>
+    private static void PruefeKalenderwoche(int jahr, int kw)
+    {
+        var wochen = WochenImJahr(jahr);
+        if (kw < 1 || kw > wochen)
+            throw new ArgumentException($"Das Jahr {jahr} hat nur {wochen} Kalenderwochen.");
+    }
+
+    /// <summary>Gibt den Zeitraum zurück, sofern das Ende nicht vor dem Beginn liegt.</summary>
+    private static (DateOnly Von, DateOnly Bis) Geordnet(DateOnly von, DateOnly bis, string meldung) =>
+        bis < von ? throw new ArgumentException(meldung) : (von, bis);
 
     /// <summary>Die ISO-Kalenderwoche (Jahr, Woche) eines Tages.</summary>
     public static (int Jahr, int Woche) Woche(DateOnly d)
@@ -49,6 +59,12 @@
         var t = d.ToDateTime(TimeOnly.MinValue);
         return (ISOWeek.GetYear(t), ISOWeek.GetWeekOfYear(t));
     }
+
+    /// <summary>Ein Zeitraum als Text; sind Beginn und Ende gleich, steht die Angabe nur einmal.</summary>
+    private static string Spanne(string von, string bis) => von == bis ? von : $"{von} – {bis}";
+
+    /// <summary>Ein einzelner Tag, wie er auf dem Beleg erscheint.</summary>
+    private static string Tag(DateOnly d) => d.ToString("dd.MM.yyyy", De);
 
     /// <summary>
     /// Der Text für Rechnung und Textbaustein, gebildet aus Art, Beginn und Ende.
@@ -65,21 +81,21 @@
         switch (art)
         {
             case Leistungsangabe.Monat:
-                if (a.Year == b.Year && a.Month == b.Month) return $"{Monatsname(a.Month)} {a.Year}";
-                return a.Year == b.Year
+                return a.Year == b.Year && a.Month != b.Month
                     ? $"{Monatsname(a.Month)} – {Monatsname(b.Month)} {b.Year}"
-                    : $"{Monatsname(a.Month)} {a.Year} – {Monatsname(b.Month)} {b.Year}";
+                    : Spanne($"{Monatsname(a.Month)} {a.Year}", $"{Monatsname(b.Month)} {b.Year}");
 
             case Leistungsangabe.Kalenderwoche:
                 var (jahrVon, kwVon) = Woche(a);
                 var (jahrBis, kwBis) = Woche(b);
-                if (jahrVon == jahrBis && kwVon == kwBis) return $"KW {kwVon}/{jahrVon}";
 
                 // Jahresübergreifend trägt jede Woche ihr eigenes Jahr.
-                return jahrVon == jahrBis ? $"KW {kwVon} – {kwBis}/{jahrVon}" : $"KW {kwVon}/{jahrVon} – KW {kwBis}/{jahrBis}";
+                return jahrVon == jahrBis && kwVon != kwBis
+                    ? $"KW {kwVon} – {kwBis}/{jahrVon}"
+                    : Spanne($"KW {kwVon}/{jahrVon}", $"KW {kwBis}/{jahrBis}");
 
             default:
-                return a == b ? a.ToString("dd.MM.yyyy", De) : a.ToString("dd.MM.yyyy", De) + " – " + b.ToString("dd.MM.yyyy", De);
+                return Spanne(Tag(a), Tag(b));
         }
     }
 
